The energy refill countdown in the main title bar goes wrong when the device's local time changes while it runs. If daylight saving ends or the player moves to an earlier time zone, it suddenly shows far more time than the account data gave. If local time jumps forward, it falls to 0:00 although the refill is not due. Setting the device clock back by hand also lengthens it. The countdown should keep running down at its normal pace through all of these and never exceed the received wait. A clock set forward by hand may still shorten it.

The energy group works out its countdown from scratch on every draw. It subtracts mHealthUpdateTime from System.DateTime.Now, takes the result as the seconds that have passed, and subtracts those from fNextUpdate. That is sound only while local time moves at the same pace as real time between the two readings. Nothing in the calculation checks this, and the only protection is a clamp at zero at the bottom end.

DateTime.Now is local time, so it shifts when daylight saving starts or ends, when the device takes on another time zone, and when somebody sets the clock. Subtracting two DateTime values compares the clock readings alone, so the shift goes straight into freshTime as if it were time spent waiting. When the shift is backwards, freshTime becomes negative, and subtracting it adds time to the countdown.

Take a wait of 300 seconds stamped at 01:58:00 local time, on a night when clocks go back one hour at 02:00. After 130 real seconds the local clock reads 01:00:10. The present lines compute an elapsed time of minus 3470 seconds and a remaining time of 3770, so the text is "62:50". The right answer is 170 seconds, "2:50". On a night when clocks go forward, the same moment reads 03:00:10, the elapsed time is 3730 seconds, the clamp applies, and the player sees "0:00" with almost three minutes still to wait.

The smallest repair would be to clamp the elapsed time at zero as well. That stops the countdown from exceeding 300 seconds, but after the backward hour it would sit at "5:00" until the local clock caught up with the stamp, and it does nothing for the forward jump. Calling ToUniversalTime on the stamp is another option, but it has to interpret an old local reading by the zone rules in force at the time of the call, which is exactly what may have changed, and the repeated hour in autumn is ambiguous anyway.

I prefer to read local time only once per received value. The stamp comes from elsewhere, and since it is compared with DateTime.Now today, it is probably a local reading too, so the first comparison has to be local against local. From then on, the remaining seconds can be kept in the group and reduced by the time that passes on DateTime.UtcNow, which neither daylight saving nor a zone change moves. In both examples above, the steps on the UTC clock add up to 130 seconds and the text is "2:50".

A manual change of the device clock does move UTC, so that needs its own rule. Because I reduce a remaining amount by the step since the previous look, I can ignore a step that is zero or negative. With a 300 second wait stamped at 12:00:00 and 100 seconds gone, the text is "3:20". If the clock is then set back ten minutes, the present lines arrive at 800 seconds and "13:20". With the new rule that look takes nothing off, the text stays at "3:20", and the next look resumes the count from there.

A manual forward change is different. A large positive step looks just like a device that has been asleep or an application that has been in the background, and in those cases the time has really passed and must be taken off. I cannot separate the two with the clocks at hand, so a clock set forward by hand still shortens the countdown, as it does now. Time.realtimeSinceStartup might seem a way out, but on some mobile platforms it may not advance during sleep, which would leave the countdown too long after every resume. That would be a worse trade than the one I am accepting.

A fresh value from the account has to restart the count. I recognise one by comparing the stamp and the wait with the pair seen last: if either differs, the remaining time starts again from the new wait, less whatever local time has passed since the stamp. If both are the same, only the UTC step applies. A new reply carrying the same wait will still have a different stamp, so it is not missed.

That one local comparison is still exposed between the arrival of the value and the first look at it. To keep the gap short, I also start tracking from SetEnergy, which BaseInfoMgr calls with the account's nHealth, so a new value is probably picked up there even before the group is drawn. If the stamp happens to be written after that call, the next draw sees a changed pair and starts again, so the order does no harm. If local time steps back inside the gap, the negative difference is ignored and the count begins at the full wait, never above it.

Tracking also belongs ahead of the mbShow check in OnDraw. The text needs no update while the group is hidden, but a draw call that arrives then can still keep the remaining time current. If no draw arrives for a while, the next UTC step covers the whole interval at once, so being hidden does not stall the countdown. A clock set back during such an interval costs the time since the last look, which leaves the countdown a little long but never longer than the last remaining value.

The remaining amount is a double. Taking off many small steps, one per frame, would let a float drift over a long wait, whereas a double keeps the error far below the one second the text can show. It is clamped at zero each time it is reduced, so a stamp that was never set, with an enormous apparent elapsed time, yields "0:00" as it does today. Holding seconds rather than a target date also avoids building a DateTime outside its valid range in that case.

The formatting moves together with the count and keeps its result: whole minutes, a colon, and seconds padded to two digits, all rounded down. With 125.7 seconds left it still gives "2:05". Seconds come from the remainder of the whole number by 60, which equals the floor of the value minus the whole minutes. The comparison of nHealth with maxHealth continues to decide whether a time is written, and the text remains untouched when the account data is null.

I want the arithmetic in a small class of its own that receives both clock readings as arguments. The group hands it DateTime.Now and DateTime.UtcNow, while a test can supply any pair without touching the device clock or building the scene. The group itself keeps only the null check and the reading of MSceneData.

Tests should pin down the autumn and spring cases above, both ending at "2:50", and the manual set-back that holds "3:20" and then counts on from it on the next forward step. They should also check that a changed stamp or a changed wait restarts the count, that a stamp later than the local reading never gives more than the wait, that a long gap between looks is taken off in full, and that the text stops at "0:00". An ordinary run with both clocks moving together should give the same text as the present calculation.

@@ -3,8 +3,9 @@
  * energy, gold and dollar groups. The layout's CreateLabel, CreateImage and CreateGroup overrides
  * bind the named windows to fields, and the setters then write text or progress into them. The
  * energy group also redraws, on every frame it is visible, a countdown to the next energy refill
- * taken from the scene's account data. Clicks on the energy, gold and dollar groups report their
- * window name to the callback with codes 1, 2 and 3.
+ * that starts from the scene's account data and keeps its pace when the device's local time is
+ * shifted. Clicks on the energy, gold and dollar groups report their window name to the callback
+ * with codes 1, 2 and 3.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 		public MWinLabel	mEnergyTxt;
 		public MWinLabel	mCDTimeTxt;
 		CtrlProgressBar		mEnergyProgress;
+		CtrlMainTiltleEnergyTimer	mRefillTimer = new CtrlMainTiltleEnergyTimer();
 		public CtrlMainTiltleEnergy()
 		{
 		}
@@ -31,6 +33,8 @@
 			string valueTxt = cur.ToString() + "/" + max.ToString();
 			mEnergyTxt.SetText( valueTxt );
 			mEnergyProgress.Update(max, cur);
+			// Picks up a newly received refill time at once, even if the group is not drawn yet.
+			TrackRefill();
 		}
 		
 		
@@ -60,6 +64,21 @@
 		}
 		
 		/// <summary>
+		/// Brings the refill timer up to date with the account data and the current time. Does
+		/// nothing while the account data is null.
+		/// </summary>
+		void TrackRefill()
+		{
+			if( MSceneData.Instance.mAccountData == null )
+			{
+				return;
+			}
+			mRefillTimer.Track( MSceneData.Instance.mHealthUpdateTime,
+				MSceneData.Instance.mAccountData.fNextUpdate,
+				System.DateTime.Now, System.DateTime.UtcNow );
+		}
+		
+		/// <summary>
 		/// Code 1 tells the callback this click came from the energy group.
 		/// </summary>
 		public override void OnClick ()
@@ -73,10 +92,11 @@
 		/// <summary>
 		/// While energy is below the maximum derived from the account's total experience, shows the
 		/// time until the next refill. If the account data is null, the countdown text is left as
-		/// it was.
+		/// it was. The timer is kept up to date even when the group is hidden.
 		/// </summary>
 		public override void OnDraw ()
 		{
+			TrackRefill();
 			if( !mbShow )
 			{
 				return;
@@ -86,28 +106,7 @@
 					uint maxHealth = MLDB.Instance.GetMaxHealth( MSceneData.Instance.mAccountData.nExpAll );
 					if( MSceneData.Instance.mAccountData.nHealth < maxHealth )
 					{
-						TimeSpan	freshTime = System.DateTime.Now.Subtract( MSceneData.Instance.mHealthUpdateTime );
-						// Remaining time is the stored seconds-until-refill minus the seconds
-						// since that value was received, clamped at 0 so it never shows a negative
-						// time.
-						float		fPlusTime = MSceneData.Instance.mAccountData.fNextUpdate - (float)freshTime.TotalSeconds;
-						if( fPlusTime < 0f )
-						{
-							fPlusTime = 0f;
-						}
-						
-						// Formats as m:ss. For 125.7 s remaining: total 125, minute 2, second
-						// floor(125.7 - 120) = 5, giving "2:05".
-						int totalSecond = Mathf.FloorToInt( fPlusTime );
-						int minute = totalSecond / 60;
-						int second = Mathf.FloorToInt(  fPlusTime - minute * 60);
-						string lastMinute = minute.ToString();
-						string lastSecond = second.ToString();
-						if( second < 10 )
-						{
-							lastSecond = "0"+lastSecond;
-						}
-						mCDTimeTxt.SetText( lastMinute+":"+lastSecond );
+						mCDTimeTxt.SetText( mRefillTimer.GetText() );
 					}
 					else
 					{
@@ -117,6 +116,72 @@
 			
 			
 			base.OnDraw ();
+		}
+	}
+	
+	/// <summary>
+	/// Counts down the seconds to the next energy refill. Local time is read only once for each
+	/// received value, because daylight saving and time zone changes shift it. After that the
+	/// seconds run down by the steps of the UTC clock.
+	/// </summary>
+	public class CtrlMainTiltleEnergyTimer
+	{
+		DateTime	mUpdateTime;
+		float		mNextUpdate;
+		DateTime	mLastUtc;
+		double		mSecondsLeft;
+		
+		/// <summary>
+		/// updateTime is the local time at which nextUpdate, the seconds until the refill, was
+		/// received. A change of either one restarts the countdown.
+		/// </summary>
+		public void Track( DateTime updateTime, float nextUpdate, DateTime localNow, DateTime utcNow )
+		{
+			if( updateTime != mUpdateTime || nextUpdate != mNextUpdate )
+			{
+				mUpdateTime = updateTime;
+				mNextUpdate = nextUpdate;
+				mSecondsLeft = nextUpdate;
+				// The stamp is local time, so it can only be compared with local time.
+				Spend( localNow.Subtract( updateTime ) );
+			}
+			else
+			{
+				Spend( utcNow.Subtract( mLastUtc ) );
+			}
+			mLastUtc = utcNow;
+		}
+		
+		/// <summary>
+		/// A negative step means the clock was set back, not that time was given back, so it is
+		/// ignored. The rest is clamped at 0 so it never shows a negative time.
+		/// </summary>
+		void Spend( TimeSpan passed )
+		{
+			if( passed > TimeSpan.Zero )
+			{
+				mSecondsLeft -= passed.TotalSeconds;
+			}
+			if( mSecondsLeft < 0 )
+			{
+				mSecondsLeft = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Formats as m:ss. For 125.7 s remaining: total 125, minute 2, second 5, giving "2:05".
+		/// </summary>
+		public string GetText()
+		{
+			int totalSecond = Mathf.FloorToInt( (float)mSecondsLeft );
+			int minute = totalSecond / 60;
+			int second = totalSecond % 60;
+			string lastSecond = second.ToString();
+			if( second < 10 )
+			{
+				lastSecond = "0"+lastSecond;
+			}
+			return	minute.ToString()+":"+lastSecond;
 		}
 	}
 
